In the context menu converter, every state case both decides whether the button effect applies and compares the menu item's device with it. Idle states then jump to the default case to compare against the default device instead. The same comparison is written out again and again, so it is hard to see which conditions make the button effect win, and a new state type means copying the whole pattern. Rewrite this so that the rule for each state stands on its own and the comparison is made once. Which menu item shows as selected must not change for any input.

The converter answers one question for a menu item: is the device passed as the parameter the one that counts right now? Two candidates can count. One is the default device in `values[0]`, the other is the button effect in `values[2]`, and the state object in `values[1]` decides between them. So there are really two steps, choosing the device and comparing with it, and the present code weaves them together.

The weaving shows in the repetition. The expression `paramDest == buttonEffect` stands in six cases: shout down, ring down, hoot, intercom, Cdt and `CallUiStates`. The comparison with `valueDest` stands twice, once in the early return for an unset `values[2]` and once under `default`. Five of the cases end in `goto default`, which means that to learn what an idle hoot line does I have to leave the hoot case and read the bottom of the switch.

What actually differs between the cases is only the list of flags. Shout down and hoot look at `IsIBusy` and `IsAllBusy`, ring down looks at `IsAllBusy`, ringing and hold, intercom has its own four, and Cdt has eight. Those lists are the knowledge in this class, and they are what someone will come here to check or extend. At the moment each is buried in an `if` whose body is the same as its neighbour's, and anyone who adds a state type has to remember the trailing jump as well.

The comments suffer from the same mixture. The one above the unset check speaks of there being no device state, yet the condition tests `values[2]`, which is the button effect and not the state. The comment just inside that block only says that true is returned when the condition is fulfilled. If I restructure the code, I want the comments to name the value that is really being tested.

My plan is to split the work along the question it answers. `Convert` keeps the cast of the parameter and makes a single comparison. A private method, `GetDeviceInEffect`, returns the one device that counts. A second one, `IsButtonEffectInForce`, takes the state object and returns a plain bool, and the switch lives there. Each case then becomes a return of its flag list, and an idle state simply yields false where it stands, with no jump.

I consider keeping one method and only replacing the jumps, for example by setting a local flag in each case and breaking out of the switch. That removes the `goto` but leaves a mutable variable that every case must remember to set, and the flag rules still sit in the middle of the casts and the comparison. I also consider a table from state type to predicate. The pattern cases already bind a typed variable and handle null and unknown types naturally, so a table would bring casts or wrappers for no gain. The switch is the right tool, and it only needs to answer a smaller question.

Take a menu item for Mic, with Mic as the default device and Headset as the button effect. With a `HootState` that has neither of its two flags set, the present code enters the hoot case, jumps to `default`, compares Mic with Mic and gives true. Under the new lines the hoot case returns false, `GetDeviceInEffect` returns Mic, and the single comparison gives true.

Now set `IsIBusy` on that same state. Today the hoot case compares Mic with Headset and gives false, while the Headset item in the same menu gets true. In the new form the hoot case returns true, the device in effect is Headset, and the two items again get false and true. I find this easier to explain than the old route, because both items go through the same choice and differ only in the last comparison.

The `CallUiStates` case deserves a look of its own. It casts `deviceState` into a local called `uiState` that nothing in the case reads, and then uses the button effect whatever the value is. Since the pattern has already matched the type, that cast can do nothing useful. In the new form the case matches the type with a discard and returns true, which says directly that any such value puts the button effect in force. The comment above it stays true as it is.

Order matters at the edges, because odd input should go on behaving as it does now. The parameter is cast first, then `values[0]`, then `values[2]` is compared with `UnsetValue`, and only after that is it cast, before the state is read. I keep exactly this sequence. That is also why I hand the whole array to `GetDeviceInEffect` instead of three separate elements: passing `values[1]` and `values[2]` as arguments would index them before `values[0]` is cast, and a short array holding a wrong first value would then fail with a different exception. The cast of `values[2]` likewise stays ahead of the choice, so a value of the wrong type fails even when the state is idle, as today.

The result type is unaffected. `Convert` returns `object`, and what it hands back is still a boxed bool from comparing two `AudioDeviceTarget` values. Null in `values[1]`, or an object of a type the switch does not list, matches no case and lands in `default`, which now returns false and therefore leaves the default device in charge. That is the outcome it has now. Both new methods are private and static and depend only on their arguments, so nothing outside the class has to follow the change.

The worked example in the comment above `default` cannot stay where it is. It says that an idle `HootState` arrives there, which is no longer so once the hoot case answers for itself, and it speaks of `paramDest`, which the switch no longer knows. The example is still worth having, so I move it to the summary of `GetDeviceInEffect`, where both devices and the state meet, and leave a short remark about null and unmatched types at `default`.

A test should pin the outcome and not the structure. For each of the five flag-based state types I want one row per listed flag, set alone, expecting the Headset item selected and the Mic item not, plus one row with no flag set expecting the reverse. To these I add any `CallUiStates` value, a null state, an unrelated object, and an unset `values[2]` next to a busy state, where the default device must still win. How easily the state objects can be put into each condition from a test still has to be checked. The same rows should hold against the present code, which makes them a fair guard for a rewrite that is meant to alter nothing.

@@ -27,88 +27,74 @@
                 return System.Windows.Data.Binding.DoNothing;
             
             var paramDest = (AudioDeviceTarget)parameter;
-            var valueDest = (AudioDeviceTarget)(values[0]);
-            
-            //if there's no device state, just bind against the associated button effect
+
+            return paramDest == GetDeviceInEffect(values);
+        }
+
+        /// <summary>
+        /// Picks the one device that counts as selected: the button effect while the state object
+        /// puts it in force, the default device otherwise.
+        /// Example: with default device Mic and button effect Headset, an idle HootState gives Mic.
+        /// The same HootState with IsIBusy set gives Headset.
+        /// </summary>
+        private static AudioDeviceTarget GetDeviceInEffect(object[] values)
+        {
+            var defaultDevice = (AudioDeviceTarget)(values[0]);
+
+            //if there's no button effect, nothing can take the place of the default device
             if (values[2] == System.Windows.DependencyProperty.UnsetValue)
             {
-                //as long as it fulfill the condition given, return true
-                return (paramDest == valueDest);
+                return defaultDevice;
             }
 
-            //if there's an associated device state, then we need to save the button effect specified by the context menu
             var buttonEffect = (AudioDeviceTarget)values[2];
 
-            // values[1] may be any object. Only the state types matched below change the outcome,
-            // and null or an unmatched type falls to default.
-            var deviceState = values[1];
+            return IsButtonEffectInForce(values[1]) ? buttonEffect : defaultDevice;
+        }
 
+        /// <summary>
+        /// Tells whether the state object puts the button effect in force. It may be any object,
+        /// but only the state types matched below can do so.
+        /// </summary>
+        private static bool IsButtonEffectInForce(object deviceState)
+        {
             switch (deviceState)
             {
-                // Each state case uses goto default when none of its listed flags are set, so an
-                // idle state compares against values[0].
+                // Each state case lists the flags that count for it. An idle state has none set.
                 case ShoutDownState shoutDownState:
                 {
-                    if (shoutDownState.IsIBusy || shoutDownState.IsAllBusy)
-                    {
-                        return paramDest == buttonEffect;
-                    }
-
-                    goto default;
+                    return shoutDownState.IsIBusy || shoutDownState.IsAllBusy;
                 }
                 case RingDownState ringDownState:
                 {
                     //those states are: I ring, G ring, I Hold, ALL busy
-                    if (ringDownState.IsAllBusy || ringDownState.IsIRing || ringDownState.IsGRing || ringDownState.IsIHold)
-                    {
-                        return paramDest == buttonEffect;
-                    }
-
-                    goto default;
+                    return ringDownState.IsAllBusy || ringDownState.IsIRing || ringDownState.IsGRing || ringDownState.IsIHold;
                 }
                 case HootState hootState:
                 {
-                    if (hootState.IsIBusy || hootState.IsAllBusy)
-                    {
-                        return paramDest == buttonEffect;
-                    }
-
-                    goto default;
+                    return hootState.IsIBusy || hootState.IsAllBusy;
                 }
                 case IntercomState intercomState:
                 {
-                    if (intercomState.IsIBusy || intercomState.IsIRing || intercomState.IsUBusy || intercomState.IsAllBusy)
-                    {
-                        return paramDest == buttonEffect;
-                    }
-
-                    goto default;
+                    return intercomState.IsIBusy || intercomState.IsIRing || intercomState.IsUBusy || intercomState.IsAllBusy;
                 }
                 // The Cdt case has the widest flag list, covering initiated and ringing phases as
                 // well as busy and hold.
                 case CdtState cdtState:
                 {
-                    if (cdtState.IsInitiated || cdtState.IsPreRing ||
-                        cdtState.IsPeerRing || cdtState.IsIRing || cdtState.IsGRing ||
-                        cdtState.IsUBusy || cdtState.IsAllBusy || cdtState.IsIHold)
-                    {
-                        return paramDest == buttonEffect;
-                    }
-                    goto default;
+                    return cdtState.IsInitiated || cdtState.IsPreRing ||
+                           cdtState.IsPeerRing || cdtState.IsIRing || cdtState.IsGRing ||
+                           cdtState.IsUBusy || cdtState.IsAllBusy || cdtState.IsIHold;
                 }
                 // A CallUiStates value of any kind always uses the button effect.
-                case CallUiStates callUiStates:
+                case CallUiStates _:
                 {
-                    var uiState = (CallUiStates) deviceState;
-
-                    return paramDest == buttonEffect;
+                    return true;
                 }
-                // Example: paramDest Mic, values[0] Mic and values[2] Headset with an idle
-                // HootState gives true here. The same inputs with IsIBusy set give false in the
-                // hoot case.
+                // Null or an unmatched type leaves the default device in charge.
                 default:
                 {
-                    return (paramDest == valueDest);
+                    return false;
                 }
             }
         }
